When no spin is left, the daily challenge dialog works out how many completions remain to the next prize from the numbers 4 and 6, each written twice in nested conditions. Changing a prize step means altering matching literals in several spots, and missing one gives a wrong count. State each step once, and keep every message and count players get today exactly the same.

With no spins remaining, UpdateChallenges first asks whether completedChallenges is below 6, then whether it is below 4, and subtracts from 4 or 6 accordingly. Each number therefore does two jobs in two places: it is a bound in a comparison and the target of a subtraction. Nothing ties the pair together. If someone raised the outer bound to 8 and forgot the subtraction, 7 completions would produce a numberLeft of -1, which is not 1 and so would slip past the single-message check. The initial value of 0 for numberLeft is also never used, because both branches overwrite it.

What the code really wants is the distance to the first prize step not yet reached. I want the steps in one ascending array, _prizeThresholds, and a small helper, GetNumberLeftToNextPrize, that walks it and returns the difference for the first threshold above the completed count, or 0 when there is none. The caller then only has to ask whether numberLeft is greater than 0, which replaces the separate comparison with 6. Both questions, whether a prize step is still ahead and how far away it is, get their answer from the same data.

Two named constants with a conditional expression would also remove the bare literals, but the last step would still appear both in the outer bound and in the subtraction, so the two could still drift apart in structure. Computing the distance once and testing its sign avoids that. I keep the array private and in code rather than making it an inspector field: the steps probably have to agree with whatever grants the spins, and that rule belongs elsewhere, so exposing them for tuning here would invite a mismatch.

Take 2 completions. Today 2 is below 6 and below 4, so numberLeft is 4 - 2 = 2; with the helper the first threshold, 4, is above 2 and the result is again 2. With 5 completions, today's inner else gives 6 - 5 = 1 and the single message; the helper skips 4, stops at 6 and returns 1. At exactly 4 the strict comparison matters: both forms move on to the second step and give 2. At 6 the present outer condition is false, and the helper returns 0, so the new condition is false as well and the same branch is taken.

The loop depends on the array being in ascending order, which deserves a comment beside it. The helper is static and depends only on the completed count, so it touches no dialog state. A test should pin the counts for 0 to 5 completions with no spin left, namely 4, 3, 2, 1, 2 and 1, and check that 6 and above no longer produce a count. The comment above the spinsRemaining check describes behaviour that does not change, so it can stay.

@@ -82,6 +82,23 @@
 	#endregion
 	
 	#region Private
+	// Completed challenges needed for each prize, in ascending order.
+	private static readonly int[] _prizeThresholds = { 4, 6 };
+
+	// Completions still missing for the next prize, or 0 once every threshold is reached.
+	private static int GetNumberLeftToNextPrize(int completedChallenges)
+	{
+		foreach (int threshold in _prizeThresholds)
+		{
+			if (completedChallenges < threshold)
+			{
+				return threshold - completedChallenges;
+			}
+		}
+
+		return 0;
+	}
+
 	private void UpdateChallenges()
 	{
 		_rowCount = rows.Count;
@@ -125,18 +142,9 @@
 		// finished text; with spins left it reports the prize as ready.
 		if (spinsRemaining == 0)
 		{
-			if (completedChallenges < 6)
+			int numberLeft = GetNumberLeftToNextPrize(completedChallenges);
+			if (numberLeft > 0)
 			{
-				int numberLeft = 0;
-				if (completedChallenges < 4)
-				{
-					numberLeft = 4 - completedChallenges;
-				}
-				else
-				{
-					numberLeft = 6 - completedChallenges;
-				}
-
 				if (numberLeft == 1)
 				{
 					prizeProgressDescription.text = localizationManager.GetLocalizedString("ChallengeDialogPrizeProgressSingle");
